Each push entry carries a quantity, a unit price and a total amount, but the external warehouse data often fills only two of them. Price and amount can come through as 0 while the other one is set, so every caller has to work the missing figure out itself. Callers also have to add up quantities by hand when one order row arrives as several entries with different lots or serials. The push parameters should give the effective price and amount of an entry, the bill's total amount, and the quantity pushed per order row. The stored fields should keep their current meaning.

Today `PurPushGYBillEntity` is a plain carrier of public fields. `FQty`, `FPrice` and `FAmount` are independent decimals with no link between them. `PurPushGYBill` holds only `BillFormId` and the list `PurPushGYBillEntitys`. Nothing says how the three money fields relate, and nothing makes the two that are present fill the third. Any code that builds the target bill from these entries has to repeat the same arithmetic. That invites mistakes, such as dividing by a zero quantity or writing a zero amount into the target bill.

The fields are public and other code probably reads and writes them directly. So I do not change their types, names or semantics, and I do not make the setters compute anything. Keeping them as raw inputs means existing callers get exactly what they get now. The derived values come from new read-only methods that callers can opt into.

On the entity, `GetAmount` returns `FAmount` when it is non-zero and otherwise returns `FPrice * FQty`. `GetPrice` returns `FPrice` when it is non-zero. It also returns `FPrice` when `FQty` is zero, because a division would be meaningless there and would throw. In the remaining case it returns `FAmount / FQty`. I prefer the stored value whenever it is non-zero, since the source system's own figure should win over a recomputation.

For example, take an entry with FQty 4, FPrice 2.5 and FAmount 0. Today a caller reading `FAmount` gets 0. With the change, `GetAmount` gives 10 and `GetPrice` gives 2.5. For an entry with FQty 3, FPrice 0 and FAmount 10, `GetPrice` gives 3.3333333333333333333333333333 and `GetAmount` gives 10. I leave the quotient unrounded on purpose. The precision the target bill needs depends on its unit and currency settings, which live elsewhere and probably get applied when the bill is saved. Rounding here would hide a second, possibly different, rounding step.

On the bill, `GetTotalAmount` sums `GetAmount()` over all entries, so entries that lack an amount still count. `GetQtyByEntryId` builds a `Dictionary<long, decimal>` keyed by `FEntryId`, the order row's inner id, and adds up `FQty` per key. This matters because the entity has per-row `FLot` and `FSerials`. One order row that ships in two lots arrives as two entries sharing an `FEntryId`. Checking the pushed quantity against the order's remaining quantity has to use the combined figure. For example, entries with FEntryId 1001 and quantities 2 and 3, plus one with FEntryId 1002 and quantity 1, give {1001: 5, 1002: 1}. `System.Collections.Generic` is already imported, so no new import is needed. I write plain loops rather than pulling in LINQ, to match the file's simple style.

The comments on `FPrice` and `FAmount` currently say only "入库单价" and "入库总额". I extend them to say that a zero value may be derived from the other two fields. That way anyone reading the field knows which method to use for the effective value. The field declarations themselves stay the same.

A few edge cases need pinning down. An entry where both FPrice and FAmount are zero yields 0 from both methods, which is correct for free goods. An entry with FQty 0 and a non-zero FAmount keeps `GetPrice` at `FPrice` instead of dividing by zero. Entries with an unset `FEntryId` of 0 are grouped under key 0. That is honest about the data, and a caller can spot the key and reject it. Negative quantities, as with returns, pass through the arithmetic unchanged.

Tests should cover several cases. `GetAmount` should fall back to price times quantity only when `FAmount` is zero. `GetPrice` should divide only when `FPrice` is zero and `FQty` is non-zero. The zero-quantity case must not throw. `GetTotalAmount` should mix entries that have stored and derived amounts. `GetQtyByEntryId` should merge split rows and keep distinct rows apart. An empty `PurPushGYBillEntitys` list should give a total of 0 and an empty dictionary.

@@ -18,6 +18,34 @@
         /// 下推参数实体
         /// </summary>
         public List<PurPushGYBillEntity> PurPushGYBillEntitys = new List<PurPushGYBillEntity>();
+
+        /// <summary>
+        /// 汇总全部分录的入库总额，总额为0的分录按单价×数量计
+        /// </summary>
+        public decimal GetTotalAmount()
+        {
+            decimal total = 0;
+            foreach (PurPushGYBillEntity entity in PurPushGYBillEntitys)
+            {
+                total += entity.GetAmount();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 按订单行内码汇总入库数量，同一订单行按批号或序列号拆成多条分录时合并计算
+        /// </summary>
+        public Dictionary<long, decimal> GetQtyByEntryId()
+        {
+            Dictionary<long, decimal> result = new Dictionary<long, decimal>();
+            foreach (PurPushGYBillEntity entity in PurPushGYBillEntitys)
+            {
+                decimal qty;
+                result.TryGetValue(entity.FEntryId, out qty);
+                result[entity.FEntryId] = qty + entity.FQty;
+            }
+            return result;
+        }
 
     }
     /// <summary>
@@ -106,12 +134,12 @@
         public decimal FQty;
 
         /// <summary>
-        /// 入库单价
+        /// 入库单价，为0时可由入库总额÷入库数量推算
         /// </summary>
         public decimal FPrice;
 
         /// <summary>
-        /// 入库总额
+        /// 入库总额，为0时可由入库单价×入库数量推算
         /// </summary>
         public decimal FAmount;
 
@@ -139,6 +167,30 @@
         /// 订单行内码
         /// </summary>
         public long FEntryId;
+
+        /// <summary>
+        /// 取入库总额，未给总额时按单价×数量计算
+        /// </summary>
+        public decimal GetAmount()
+        {
+            if (FAmount != 0)
+            {
+                return FAmount;
+            }
+            return FPrice * FQty;
+        }
+
+        /// <summary>
+        /// 取入库单价，未给单价且数量不为0时按总额÷数量计算
+        /// </summary>
+        public decimal GetPrice()
+        {
+            if (FPrice != 0 || FQty == 0)
+            {
+                return FPrice;
+            }
+            return FAmount / FQty;
+        }
     }
 
 }
